The referenced columns grid of the foreign key editor repeats its lookups in full. Laying out the grid looks up the same column by name up to three times. Deleting, initialising, moving and filling a row each translate a grid row handle into a list position on their own, and only the delete code says why that matters. Please simplify this so that each column is looked up once and the translation and its explanation live in one place. Column order, widths, the Name editor and all row operations must behave exactly as they do today.

The layout code reaches every column through an indexer on gridView.Columns keyed by a name property. It sets VisibleIndex on four columns this way, then goes back to the same indexer for the Name editor and again for the two flag columns, where one statement performs the lookup twice just to copy MinWidth into MaxWidth. That makes nine lookups for four columns. The statements are long enough that the actual assignment sits at the far end of the line, and nothing but careful reading shows that both sides of a width statement name the same column.

The row code has a related repetition. DeleteRowInternal, InitNewRow, MoveRow and SelectItem each call gridView.GetDataSourceRowIndex before touching the list. The reason is a real trap: a grid handle and a list position can differ when the grid is sorted. Only DeleteRowInternal carries a comment about it, so someone working on the move or initialise path sees a conversion with no explanation, and someone adding another row operation has four copies to imitate and one place where the rule is written down.

For the columns I want a small private method, ShowGridColumn, that takes a field name and a position, sets VisibleIndex and returns the GridColumn. The layout code can then keep the Name, Unique and Primary columns in locals and use them for the editor and the widths. DataType needs nothing beyond its position, so its return value is simply ignored. The result reads as four placements in order, one editor assignment and two short width assignments.

I considered an array of the four names walked with a loop index. It would shorten the placements, but three of the columns need further treatment, so I would either look them up again afterwards or branch inside the loop. Returning the column from the placement avoids both. I also leave the two width assignments inline, because once the locals exist each is a plain property copy that the existing comment already explains.

For the rows, GetReferencedColumnIndex wraps the conversion and takes over the explanation about sorting. It is only one call deep, and I accept that: its value is that the rule has a name and a single description, and that all four paths visibly follow it. SelectItem additionally casts gridView.DataSource to IBindingList, indexes it and casts the item, all in one statement. GetReferencedColumn gives that step its own method, built on the index method, so SelectItem only says that it wants the item of the focused row.

Take a grid sorted so that handle 0 shows the item stored at list position 2. Deleting that row today converts 0 to 2 and calls RemoveReferencedColumn(2). With the new method the same handle still yields 2 and the view model receives the same argument. If that row is focused when a popup choice is made, the destination is the list item at position 2 in both cases, and CopyTo fills that object.

For the layout, suppose the Unique column has a MinWidth of 50. At present its VisibleIndex becomes 2 and its MaxWidth becomes 50 through three separate lookups. Afterwards ShowGridColumn places it at 2 and returns it, and the same 50 is copied from the held reference. Primary goes to 3 and is treated likewise, while Name stays at 0 with riReferencedColumn as its ColumnEdit and DataType stays at 1.

Order matters in a few spots, so I keep it. All four columns are placed before the editor and widths are assigned. InitNewRow still calls the base method before converting e.RowHandle. MoveRow still converts the old handle before the move and only afterwards sets the focus from newIndex. In SelectItem the item is still fetched after PostEditor and after the text is set, since posting could probably affect which list position the focused row has in a sorted grid. A field name with no matching column also still fails at the first property assignment rather than being silently skipped.

The helpers are private, so nothing is added to what derived classes or other code can reach, and the overridden signatures stay as they are. ForeignKeyView creates this control through its parameterless constructor, which is not involved. The one comment that has to move is the one in DeleteRowInternal, because it names a call that no longer appears there; its content belongs on the index method.

A test worth having would bind a few referenced columns, sort the grid so that handles and positions disagree, and check that delete, move and a popup choice each act on the intended item. A second check would assert visible indexes 0 to 3 for Name, DataType, Unique and Primary, the editor on Name, and equal minimum and maximum widths on the two flag columns. Both should hold equally before and after, which is the whole point of this work.

@@ -137,35 +137,33 @@
                 column.OptionsColumn.AllowShowHide = false;
             }
 
-            this.gridView.Columns[this.NameGridColumnName].VisibleIndex = 0;
-            this.gridView.Columns[this.DataTypeGridColumnName].VisibleIndex = 1;
-            this.gridView.Columns[this.UniqueGridColumnName].VisibleIndex = 2;
-            this.gridView.Columns[this.PrimaryGridColumnName].VisibleIndex = 3;
-
-            this.gridView.Columns[this.NameGridColumnName].ColumnEdit = riReferencedColumn;
+            GridColumn nameColumn = ShowGridColumn(this.NameGridColumnName, 0);
+            ShowGridColumn(this.DataTypeGridColumnName, 1);
+            GridColumn uniqueColumn = ShowGridColumn(this.UniqueGridColumnName, 2);
+            GridColumn primaryColumn = ShowGridColumn(this.PrimaryGridColumnName, 3);
+
+            nameColumn.ColumnEdit = riReferencedColumn;
             // Setting MaxWidth equal to the best-fit MinWidth fixes the width of the two flag
             // columns.
-            this.gridView.Columns[this.UniqueGridColumnName].MaxWidth = this.gridView.Columns[this.UniqueGridColumnName].MinWidth;
-            this.gridView.Columns[this.PrimaryGridColumnName].MaxWidth = this.gridView.Columns[this.PrimaryGridColumnName].MinWidth;
+            uniqueColumn.MaxWidth = uniqueColumn.MinWidth;
+            primaryColumn.MaxWidth = primaryColumn.MinWidth;
 
         }
 
         protected override void DeleteRowInternal(int rowHandle)
         {
-            // GetDataSourceRowIndex turns the grid handle into a list position, because the two
-            // can differ when the grid is sorted.
-            this.ForeignKeyViewModel.RemoveReferencedColumn(gridView.GetDataSourceRowIndex(rowHandle));
+            this.ForeignKeyViewModel.RemoveReferencedColumn(GetReferencedColumnIndex(rowHandle));
         }
 
         protected override void InitNewRow(object sender, InitNewRowEventArgs e)
         {
             base.InitNewRow(sender, e);
-            this.ForeignKeyViewModel.InitializeReferencedColumnViewModel(gridView.GetDataSourceRowIndex(e.RowHandle));
+            this.ForeignKeyViewModel.InitializeReferencedColumnViewModel(GetReferencedColumnIndex(e.RowHandle));
         }
 
         protected override void MoveRow(int rowHandle, int newIndex)
         {
-            this.ForeignKeyViewModel.MoveReferencedColumn(gridView.GetDataSourceRowIndex(rowHandle), newIndex);
+            this.ForeignKeyViewModel.MoveReferencedColumn(GetReferencedColumnIndex(rowHandle), newIndex);
             // Focus moves to the handle at the new position, so the moved row stays selected.
             gridView.FocusedRowHandle = gridView.GetRowHandle(newIndex);
         }
@@ -204,8 +202,37 @@
             // item, so DataType, Unique and Primary match the chosen column.
             this.PostEditor();
             containerEdit.Text = source.Name;
-            DbForeignKeyReferencedColumnViewModel destination = (DbForeignKeyReferencedColumnViewModel)((IBindingList)gridView.DataSource)[gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle)];
+            DbForeignKeyReferencedColumnViewModel destination = GetReferencedColumn(gridView.FocusedRowHandle);
             source.CopyTo(destination);
+        }
+
+        /// <summary>
+        /// Places the grid column with the given field name at the given visible position and
+        /// returns it, so the caller can set it up further without another lookup.
+        /// </summary>
+        private GridColumn ShowGridColumn(string fieldName, int visibleIndex)
+        {
+            GridColumn column = this.gridView.Columns[fieldName];
+            column.VisibleIndex = visibleIndex;
+            return column;
+        }
+
+        /// <summary>
+        /// Turns a grid row handle into a position in the bound list, because the two can differ
+        /// when the grid is sorted.
+        /// </summary>
+        private int GetReferencedColumnIndex(int rowHandle)
+        {
+            return gridView.GetDataSourceRowIndex(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns the item of the bound list that the given grid row handle stands for.
+        /// </summary>
+        private DbForeignKeyReferencedColumnViewModel GetReferencedColumn(int rowHandle)
+        {
+            IBindingList referencedColumns = (IBindingList)gridView.DataSource;
+            return (DbForeignKeyReferencedColumnViewModel)referencedColumns[GetReferencedColumnIndex(rowHandle)];
         }
 
         protected override void Dispose(bool disposing)
